The list of data items a record imported or exported always appears in the order the control receives it, and nothing here lets a user rearrange it. With many items, finding the newest one or gathering the invoices means reading every row. Let users sort by clicking a column heading: first click ascending, second descending, third back to the record's own order. Dates must sort chronologically rather than as text, and rows without a date belong at the bottom either way. Keep the selection when sorting, and keep the chosen sort when another record loads. Until a heading is clicked, the order stays as it is today.

Today the control fills dataLv in one go: the rows collected in lviList are passed to Items.AddRange as they come, and nothing in the constructor beyond InitializeComponent touches the list. The order a user sees is therefore the order of lviList, probably that of the record's identifiers. That is a reasonable default, but it answers only one question. Someone who wants the latest item, or all the invoices side by side, has to read down the whole list.

Clicking a column heading is the gesture people already try on a list like this, so I build on the list's own ColumnClick event. I attach the handler in the constructor, right after InitializeComponent, because dataLv exists from that point on. The constructor keeps its empty parameter list, which matters because the log form's designer code creates the control with no arguments.

The date column decides most of the design. Its cell holds text in the form MM/dd/yyyy h:mm tt, which starts with the month. Take two rows dated 12/30/2023 9:00 AM and 01/05/2024 2:07 PM. If the record gives them in the order January, December, the present lines show them that way and offer no alternative. Sorting the cell text ascending would give the same order, because "01" comes before "12", and that is wrong. Comparing the dates themselves puts 12/30/2023 first on the first click and 01/05/2024 first on the second.

The real date is already at hand, since each row keeps its CrystalDataIdentifier in Tag. The comparison can cast Tag back and use Date directly, with no parsing of displayed text and no dependence on how that text is formatted. That gives Tag a second reader besides the double-click, so the comment beside the assignment has to say so. The date's position in the row also becomes something two pieces of code must agree on, so I give index 2 a name and use it both where the cell is filled and where rows are compared.

Identifiers without a date get an empty cell. If they simply counted as earliest, an ascending sort would open with blank rows and push the useful ones down. I keep them at the bottom in both directions, which means that decision has to return before the descending reversal is applied. Two undated rows compare as equal and fall through to the tie rule.

The other two columns compare by their displayed text under the current culture. For the kind column this groups equal labels together, so Invoice rows come before Patient rows when ascending. The action is probably the same for every row of one record, so sorting on it usually leaves the order alone. That is correct, provided ties really do leave the order alone.

Ties need deliberate care, because List.Sort makes no promise about equal elements. Without a second rule, a click on the action column could shuffle rows for no visible reason. I note each row's position in the record's order before sorting and fall back to it when the comparison gives zero. The fallback is not reversed for a descending sort: two invoices keep their relative order from the record in either direction.

I considered handing a comparer to the list view through ListViewItemSorter. It would work for ascending and descending, but the third click has to restore the record's order, and a sorted list view no longer knows it. So I keep the rows in received order in a field and always derive what is shown from that. Another option is to run the whole reload again on each click. That would build new row objects, lose the selection with the old ones, and read the record from the click path, where nothing about the record has changed.

Keeping the rows separately also settles a threading question. The existing changes to the list go through UIHelper.UIThreadInvokeSync, which suggests that load may be called from another thread. Clearing and filling are two separate calls, so a heading click can land between them. If the click then added rows and the load simply appended its own, rows could appear twice. I empty the kept rows in the same call that clears the list, and the method that shows rows clears the list itself before adding. Whichever call comes last leaves one complete set. The sort choice and the kept rows are only touched on the UI thread once the control is built.

The click handler needs no invoke wrapper of its own, since WinForms raises ColumnClick on the UI thread. The file's header comment says that changes to dataLv and msgRtb are wrapped, which would no longer be true for every change, so I narrow that sentence to what load does and mention sorting there.

Clearing and refilling the list would drop the user's selection, which is irritating when the point of sorting is to see where an item falls. The same row objects go back into the list, so the handler can remember which were selected, select them again afterwards, and bring the first one into view. Since the Tag travels with the row object, a double-click after sorting still has the right identifier to work from.

The sort choice lives in the control and not with the record. Someone who prefers newest first most likely wants that for the next record too, and the third click is always there to undo it. Before any click the sort column holds a marker value of -1, the sorting step is skipped, and the rows go to the list exactly as received. A load with a null record still clears the list and returns; a heading click after that changes the sort choice and shows an empty list without failing.

I leave out a visual marker in the heading. Appending an arrow to the text means remembering and restoring the headings and hoping the column is wide enough, and it can be added later without affecting any of this. What does have to be checked in the designer settings is that the list uses the details view with clickable headings and no automatic sorting of its own. Three-cell rows make the details view very likely, but the feature depends on all three.

A test should pin down the order of rows for a record whose identifiers span a year boundary, including one without a date. From the received order January 2024, undated, December 2023, one click on the date heading should give December, January, undated; the second January, December, undated; the third the received order. It should also confirm that equal kinds keep their received order in both directions, that the selected row is still selected after each click, that a second load honours the active sort, and that a control nobody has clicked shows rows as before.

@@ -3,8 +3,9 @@
  * the raw text of its first message. A caller passes the record to load, which stores it in hl7Rec
  * and rebuilds the list. Each row is built from one CrystalDataIdentifier and keeps that
  * identifier in its Tag. Double-clicking a row reads the Tag back and asks NORMETOAdmin.Admin to
- * open the matching main page. Changes to dataLv and msgRtb are wrapped in
- * UIHelper.UIThreadInvokeSync.
+ * open the matching main page. Clicking a column heading sorts the rows: ascending, descending,
+ * then back to the record's own order. The changes load makes to dataLv and msgRtb are wrapped in
+ * UIHelper.UIThreadInvokeSync; sorting already runs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,30 @@
             /// load must run before either produces rows.
             /// </summary>
             hl7_record hl7Rec;
+            /// <summary>
+            /// Index of the date cell in a row. It is sorted by the identifier's date, not by text.
+            /// </summary>
+            private const int dataLvDateColumn = 2;
+            /// <summary>
+            /// Value of dataLvSortColumn while the rows are shown in the record's own order.
+            /// </summary>
+            private const int dataLvNoSort = -1;
+            /// <summary>
+            /// The rows of the loaded record in the record's own order, however dataLv shows them.
+            /// Used only on the UI thread, like the two sort fields below.
+            /// </summary>
+            private List<ListViewItem> dataLviList = new List<ListViewItem>();
+            // The sort choice belongs to the control, so it also applies to the next record loaded.
+            private int dataLvSortColumn = dataLvNoSort;
+            private bool dataLvSortDescending = false;
         #endregion 
 
         #region Constructors
             public EyecareLeadersMessageUserCtrl()
             {
                 InitializeComponent();
+                // dataLv exists only after InitializeComponent.
+                dataLv.ColumnClick += new ColumnClickEventHandler(dataLv_ColumnClick);
             }
         #endregion 
 
@@ -62,6 +81,8 @@
                                 // Clearing comes before the null check, so load(null) leaves an
                                 // empty list rather than the previous record's rows.
                                 dataLv.Items.Clear();
+                                // A heading click must not bring the previous rows back either.
+                                dataLviList = new List<ListViewItem>();
                             });
                             if (hl7Rec == null) return;
                             // Stays null until ValneVo.Add is given its first item, so the range
@@ -76,7 +97,8 @@
                             {
                                 UIHelper.UIThreadInvokeSync(this, delegate()
                                 {
-                                    dataLv.Items.AddRange(lviList.ToArray());
+                                    dataLviList = lviList;
+                                    dataLv_showRows();
                                 });
                             }
                         }
@@ -107,10 +129,10 @@
                             temp[1] = tempItemText;
                             // With "h:mm tt" the hour has no leading zero and ends in AM or PM; an
                             // identifier without a date gets an empty cell.
-                            temp[2] = dataImportIdent.Date.HasValue ? dataImportIdent.Date.Value.ToString("MM/dd/yyyy h:mm tt") : string.Empty;
+                            temp[dataLvDateColumn] = dataImportIdent.Date.HasValue ? dataImportIdent.Date.Value.ToString("MM/dd/yyyy h:mm tt") : string.Empty;
                             ListViewItem tempLvi = new ListViewItem(temp);
                             // The Tag is what dataLv_DoubleClick casts back to find the patient,
-                            // date or invoice to open.
+                            // date or invoice to open, and where compareDataLvi finds the date.
                             tempLvi.Tag = dataImportIdent;
                             return tempLvi;
                         }
@@ -149,6 +171,77 @@
                                     NORMETOAdmin.Admin.loadMainPage(new loadMainEventArgs(Utilities.mwtype.Invoice, (int)dataImportIdent.PatId.Value, (int)dataImportIdent.Id.Value));
                                 }
                             }
+                        }
+
+                        private void dataLv_ColumnClick(object sender, ColumnClickEventArgs e)
+                        {
+                            // Clicks on one heading go ascending, descending, record order.
+                            if (e.Column != dataLvSortColumn)
+                            {
+                                dataLvSortColumn = e.Column;
+                                dataLvSortDescending = false;
+                            }
+                            else if (!dataLvSortDescending) dataLvSortDescending = true;
+                            else
+                            {
+                                dataLvSortColumn = dataLvNoSort;
+                                dataLvSortDescending = false;
+                            }
+                            // Refilling the list drops the selection, so it is put back afterwards.
+                            List<ListViewItem> selectedLviList = new List<ListViewItem>();
+                            foreach (ListViewItem lvi in dataLv.SelectedItems) selectedLviList.Add(lvi);
+                            dataLv_showRows();
+                            foreach (ListViewItem lvi in selectedLviList) lvi.Selected = true;
+                            if (selectedLviList.Count > 0)
+                            {
+                                selectedLviList[0].Focused = true;
+                                selectedLviList[0].EnsureVisible();
+                            }
+                        }
+
+                        /// <summary>
+                        /// Fills dataLv from dataLviList in the chosen order. Must run on the UI
+                        /// thread.
+                        /// </summary>
+                        private void dataLv_showRows()
+                        {
+                            List<ListViewItem> rows = new List<ListViewItem>(dataLviList);
+                            if (dataLvSortColumn != dataLvNoSort)
+                            {
+                                // List.Sort may swap equal rows, so ties are settled by the
+                                // position in the record.
+                                Dictionary<ListViewItem, int> recordOrder = new Dictionary<ListViewItem, int>();
+                                for (int i = 0; i < rows.Count; i++) recordOrder[rows[i]] = i;
+                                rows.Sort(delegate(ListViewItem x, ListViewItem y)
+                                {
+                                    int result = compareDataLvi(x, y);
+                                    return result != 0 ? result : recordOrder[x].CompareTo(recordOrder[y]);
+                                });
+                            }
+                            dataLv.Items.Clear();
+                            dataLv.Items.AddRange(rows.ToArray());
+                        }
+
+                        /// <summary>
+                        /// Compares two rows by the chosen column and direction. Rows without a
+                        /// date come last in both directions of the date column.
+                        /// </summary>
+                        private int compareDataLvi(ListViewItem x, ListViewItem y)
+                        {
+                            int result;
+                            if (dataLvSortColumn == dataLvDateColumn)
+                            {
+                                CrystalDataIdentifier xIdent = (CrystalDataIdentifier)x.Tag;
+                                CrystalDataIdentifier yIdent = (CrystalDataIdentifier)y.Tag;
+                                if (!xIdent.Date.HasValue || !yIdent.Date.HasValue)
+                                {
+                                    if (xIdent.Date.HasValue == yIdent.Date.HasValue) return 0;
+                                    return xIdent.Date.HasValue ? -1 : 1;
+                                }
+                                result = xIdent.Date.Value.CompareTo(yIdent.Date.Value);
+                            }
+                            else result = string.Compare(x.SubItems[dataLvSortColumn].Text, y.SubItems[dataLvSortColumn].Text, StringComparison.CurrentCulture);
+                            return dataLvSortDescending ? -result : result;
                         }
                 #endregion
             #endregion
